The level driver can only hold a touch still: `touch x y frames` presses one screen point for a number of frames and lets go. Anything in the level that answers to a moving finger cannot be driven from a script at all. That includes dragging, swiping, or sliding along a surface. Tests have no way to press at one point and move to another.

I would like a command, `drag x1 y1 x2 y2 frames`, that moves a single touch in a straight line from the first point to the second over the given number of frames, then releases it. After it, the GUI report prints as it does after every other command. `touch` must keep behaving exactly as it does now.

Today `Run` splits the line into words and dispatches on the first one. The `touch` arm takes exactly four words and calls `Touch(x, y, count)`. `Touch` assigns `Input.touches` once, an array with one `UnityEngine.Touch` whose `position` is the given point. It then runs `Frames(count)`, which calls `Engine.Frame()` that many times, and finally sets `Input.touches` to an empty array. For the whole hold, every frame sees the same position. Nothing lets a script change the position between frames, so any input that depends on where a finger moves is out of reach. That gap is the reason for this change.

The natural shape for the new command follows the existing one. I want two points instead of one, plus the frame count, so six words in total, all parsed with `Number`. A `FormatException` or `OverflowException` from a bad number is already caught in `Run` and turned into "not a whole number in: …". The new arm gets that behaviour for free. A wrong word count falls through to the `_` arm and prints "unknown command: …", just as a malformed `touch` does.

The heart of the matter is how the position moves over the frames. I want the first frame to see the start point and the last frame to see the end point exactly. A script author then knows that the gesture begins where they said and ends where they said. So for frame index `i` from 0 to `count - 1`, the fraction along the line is `i / (count - 1)` as a float. The position is the start plus the difference times that fraction, for x and y separately. With five frames the fractions are 0, 0.25, 0.5, 0.75 and 1.

I considered the other common choice of `i / count` or `(i + 1) / count`. Either one misses one of the two endpoints. Starting the press short of the given point, or releasing short of the target, would surprise anyone writing a test against a hit area.

A count of one needs its own rule, because `count - 1` is zero. With a single frame there is no movement to show. I pick the end point, fraction 1, since the end is where the gesture lands and what a one-frame drag most plausibly means. With a count of zero or less the loop never runs. No frame advances, and the touches are cleared at the end as before. That matches what `Touch` does today with a count of zero: it sets the touches, runs no frame, and clears them.

Rather than keep two copies of the set-run-clear pattern, I make `Touch` a drag whose start and end are the same point. For a held touch every fraction gives the same position, so each frame sees exactly the point it saw before. The count of frames run is the same, and `Input.touches` is empty afterwards as before. One thing does differ: the drag builds a fresh one-element array every frame instead of one array for the whole hold. The values a frame reads are identical. Only array identity across frames changes, and game code probably reads `Input.touches` each frame rather than holding on to the array, so it should not notice. I prefer this over keeping `Touch` separate, because a single path means the hold and the drag cannot drift apart in how they release the finger.

The loop in the new method calls `Engine.Frame()` directly instead of going through `Frames`, because the position has to change between frames. `Frames` only loops over `Engine.Frame()`, so this is the same work done one frame at a time. After the loop the method clears the touches with `new UnityEngine.Touch[0]`, written as `Touch` writes it now. It returns the empty string, like every other command that only drives frames. `Run` then appends the `Drawn()` report as usual.

For the arithmetic I convert to float before subtracting, as in `toX - (float)fromX`. That way a pair of very large coordinates cannot overflow `int` in the difference. `Vector2` takes floats anyway. I stay with `new Vector2(x, y)`, which the file already uses. I avoid any interpolation helper on `Vector2`, since I cannot be sure the engine's version provides one.

Here is a worked example. Today, `drag 100 200 300 200 5` has six words and no matching arm. It returns "unknown command: drag 100 200 300 200 5" followed by the drawn items of the current frame, and no frame advances. Under the new code it runs five frames. The touch is at (100, 200), (150, 200), (200, 200), (250, 200) and (300, 200), and then it is released. The report shows the frame count advanced by five.

Two more examples cover the held touch and the one-frame drag. `touch 40 60 3` today runs three frames with the touch at (40, 60) and then releases it, and it does exactly the same afterwards. `drag 0 0 10 10 1` runs one frame with the touch at (10, 10). `drag 0 0 10 10 2` runs two frames, at (0, 0) and then (10, 10).

The doc comments need to keep up. The summary on `Touch` still describes a held touch, which remains true. The new method gets a summary that says the origin is bottom left, like `Touch`'s, and spells out which frames see which point, so nobody has to read the loop to learn that both ends are included. The class summary lists no commands, so it stays accurate.

Tests go through `Program.Run`, so they can pin this down directly. A drag across a known number of frames should advance the frame count by that number. A drag with a count of one should touch the end point. `touch` with a count of zero should still advance no frame and leave no touch behind. A six-word `drag` with a non-number should report "not a whole number in:" rather than "unknown command:". If the level has a control that reacts to a finger moving across it, a drag over it and a stationary touch on it should now be distinguishable in its state, as seen through `show`.

@@ -35,6 +35,7 @@
             {
                 "frames" when words.Length == 2 => Frames(Number(words[1])),
                 "touch" when words.Length == 4 => Touch(Number(words[1]), Number(words[2]), Number(words[3])),
+                "drag" when words.Length == 6 => Drag(Number(words[1]), Number(words[2]), Number(words[3]), Number(words[4]), Number(words[5])),
                 "click" when words.Length >= 2 => Click(line.Substring(line.IndexOf("click") + 6).Trim()),
                 "enter" or "exit" or "hit" when words.Length == 3 => Contact(words[0], words[1], words[2]),
                 "send" when words.Length == 3 => Send(words[1], words[2]),
@@ -59,10 +60,22 @@
     }
 
     /// <summary>Holds a touch at a screen point (origin bottom left) for a number of frames.</summary>
-    static string Touch(int x, int y, int count)
+    static string Touch(int x, int y, int count) => Drag(x, y, x, y, count);
+
+    /// <summary>
+    /// Moves a touch in a straight line between two screen points (origin bottom left) over a number of frames,
+    /// then lifts it: the first frame touches the start, the last the end, and the frames between touch even steps
+    /// along the way. A single frame touches the end.
+    /// </summary>
+    static string Drag(int fromX, int fromY, int toX, int toY, int count)
     {
-        Input.touches = new[] { new UnityEngine.Touch { position = new Vector2(x, y) } };
-        Frames(count);
+        for (int i = 0; i < count; i++)
+        {
+            float along = count == 1 ? 1 : (float)i / (count - 1);
+            var position = new Vector2(fromX + (toX - (float)fromX) * along, fromY + (toY - (float)fromY) * along);
+            Input.touches = new[] { new UnityEngine.Touch { position = position } };
+            Engine.Frame();
+        }
         Input.touches = new UnityEngine.Touch[0];
         return "";
     }
